Without consolidation, a DataStage file can hold several dataflow jobs with the same name, or several with no `Identifier`, which all become `NO_NAME`. Only one of them can end up as a dbt project. The others are reported as not converted, even though nothing in them is wrong.

Every such job should be converted under its own name. The first in the file keeps its name, even if its conversion fails, and later ones get a numbered name such as `Load_2` that no other job in the file declares. The log should tell users about each renaming. Consolidated naming stays as it is.

The loop over dataflow jobs derives `jobName` from `GetJobIdentifier`, which returns the job's `Identifier` or the constant `NO_NAME`. Nothing checks whether an earlier job in the same file already has that name. A consolidation scope, when there is one, replaces the name with its own choice. Without a scope, the raw identifier is what the rest of the loop body works with.

The collision shows up late. `jobVariableDefinitions.TryAdd` silently keeps the first job's definitions and ignores the second job's. Then `dbtProjects.Add` throws for the repeated key, after the strategy has already produced valid artifacts for the second job. The present comments describe this outcome themselves: the job goes to the catch block without being recorded. So a job that converts perfectly well is lost because of its name alone.

Take a file with dataflow jobs `Load`, `Load` and `Extract`, without consolidation. Today the first `Load` and `Extract` become projects, and the second `Load` throws at `dbtProjects.Add`. With the new naming the three jobs are called `Load`, `Load_2` and `Extract`, so `dbtProjects` has three distinct keys and `jobVariableDefinitions` has an entry for each. Two jobs without an `Identifier` become `NO_NAME` and `NO_NAME_2` in the same way.

The tempting small fix is to use `TryAdd` or the indexer for `dbtProjects`. Either one removes the exception, but one of the two projects would then disappear without any report, which is worse than today. Changing the key just before `Add` is not enough either, because by then the variable definitions have already been extracted and stored under the shared name. The name has to be settled before any work on the job starts.

I therefore resolve names ahead of the loop body, in `GetNamedDataflowJobs`, which returns each job paired with its name. The loop deconstructs that pair and never reassigns `jobName`. Everything in the body that already takes `jobName` picks up the distinct value without being touched. That probably includes the procedure name when the target is Snowflake Scripting, where two equal names would otherwise claim the same procedure.

A plain counter is not safe, because a file may declare a numbered name itself. For `Load`, `Load`, `Load_2`, a naive suffix would give the second job the name `Load_2` and push the collision onto the third. So `reservedNames` starts with the identifiers of all jobs in the file, sequence jobs included, and a numbered name is accepted only if it can be added to that set. The result here is `Load`, `Load_3`, `Load_2`, and the job that really declares `Load_2` keeps it.

The two sets compare differently on purpose. `assignedNames` is ordinal, because `dbtProjects` is built with the default string comparison, so `Load` and `LOAD` are different keys today and must both keep their names. `reservedNames` ignores case, because a name that I invent should not differ from a declared one only by case. Names become folder names, and some file systems would treat those two as the same folder.

Numbers follow file order and do not depend on whether a job succeeds. This is a small visible change. Today, if the first `Load` fails before it reaches `dbtProjects.Add`, the second one can still take the name `Load`. Under the new rule it is `Load_2` either way. I prefer that, because output names then do not shift when an unrelated conversion problem is fixed, and a failed `Load` in the report cannot be confused with a converted project of the same name.

With consolidation I leave naming to `GetJobName`, as now. The scope is allocated from the identifiers of the dataflow jobs and probably has its own rule for repeated ones. Feeding it altered names could change existing consolidated output, which nobody is asking for. I return that branch as a lazy `Select`, so the scope is still asked for each name just before that job is processed. If it ever returned the same name twice, `Add` would still throw, and the reworded comment at that place says so.

A renamed job must not surprise the user, since `Load_2` does not occur in their export. I write one warning per renamed job with the identifier, the source item and the name used for the output. An entry in the assessment report might be nicer, but that needs an issue name defined elsewhere, so the logger is the right channel for now. Files whose dataflow jobs already have distinct identifiers get no warning and the same names as before.

Several comments become false and need to change along with the code. The note in `RunSync` says that every job keeps its own identifier when there is no scope. The comments at `TryAdd` and `Add` explain the collision as expected behaviour, and the summary of `GetJobIdentifier` says that unnamed jobs collide wherever names are keys. One limit remains: names are distinct within one file only, so files in the same directory with equal job names are not covered. Whether procedure name formatting can fold a numbered name onto another job's name still has to be checked.

A test should run one file with two equally named dataflow jobs and check for two projects, two sets of variable definitions and no job reported as not converted. A second case should use `Load`, `Load`, `Load_2` and expect `Load_3` for the middle job, and a third should cover two jobs without an `Identifier`. It is also worth pinning that a failing first `Load` leaves the second as `Load_2`, that `Load` and `LOAD` both stay unchanged, and that consolidated names are exactly what the scope returns.

@@ -6,7 +6,8 @@
  * ones, runs ProcessSequenceJobs before ProcessParallelJobs, and hands every result to the output
  * serializer. Consolidation and shared-container state are held in fields, so they carry over
  * between RunSync calls on the same instance. A job that fails is logged and reported as not
- * converted, and the other jobs still run.
+ * converted, and the other jobs still run. Without consolidation, dataflow jobs of one file that
+ * share a name are all converted: the first keeps the name and later ones get a numbered one.
  */
 using Zenletia.Common.AST;
 using Microsoft.Extensions.Logging;
@@ -146,7 +147,8 @@
             DataStageConsolidationScope? consolidationScope = null;
 
             // Consolidation is skipped when targeting Snowflake Scripting. The scope then stays
-            // null, and every job keeps its own identifier as its name.
+            // null, and every job is named after its own identifier, with a number appended when an
+            // earlier dataflow job of the file has the same one.
             if (_consolidateDbtProjects && !_toSnowflakeScripting)
             {
                 var fileName = _fileSystemService.GetFileNameWithoutExtension(source.GetItemName());
@@ -326,17 +328,10 @@
             // so any job can look up data sets declared in another.
             var dataSetRegistry = DsxDataSetRegistry.Build(jobs, parameterSetRegistry);
 
-            foreach (var job in GetDataflowJobs(jobs))
-            {
-                // Without consolidation the name is the job's Identifier. With consolidation the
-                // scope picks the name, which is also the key in dbtProjects and
-                // jobVariableDefinitions.
-                var jobName = GetJobIdentifier(job);
-                if (consolidationScope is not null)
-                {
-                    jobName = consolidationScope.GetJobName(job);
-                }
-
+            // The name is settled before any work on the job starts, because it is also the key in
+            // dbtProjects and jobVariableDefinitions.
+            foreach (var (job, jobName) in GetNamedDataflowJobs(jobs, consolidationScope, source.GetItemName()))
+            {
                 try
                 {
                     var dag = _dagBuilder.BuildDag(job);
@@ -379,9 +374,8 @@
                         .ExtractDefinitions(job, jobName)
                         .Concat(parameterSetVars)
                         .ToList();
-                    // Keyed by job name, so a later job with the same name keeps the earlier
-                    // definitions here, while dbtProjects.Add below throws for a duplicate and
-                    // sends that job to the catch block.
+                    // Keyed by the resolved job name, so jobs that share an Identifier each keep
+                    // their own definitions when there is no consolidation scope.
                     jobVariableDefinitions.TryAdd(jobName, variableDefinitions);
 
                     // Unlike the file-level paths in RunSync, this one carries the source item
@@ -409,9 +403,9 @@
                     // the scripting check.
                     if (processingResult is { IsDbtProject: true, DbtArtifacts: not null })
                     {
-                        // Add throws when two jobs share a name, for example two jobs without an
-                        // Identifier that both become NO_NAME. The second job then goes to the
-                        // catch without being recorded.
+                        // Names are distinct here unless a consolidation scope returns the same one
+                        // twice. Add then throws, and the second job goes to the catch without
+                        // being recorded.
                         dbtProjects.Add(jobName, processingResult.DbtArtifacts);
                         _conversionOutputRecorder.RecordParallelJob(
                             GetRelativeFilePath(source),
@@ -569,12 +563,65 @@
         }
 
         /// <summary>
-        /// Jobs without an Identifier all share NO_NAME, so they collide wherever job names are
-        /// used as keys.
+        /// Jobs without an Identifier all share NO_NAME, so the result is not unique within a file.
+        /// GetNamedDataflowJobs gives the names that are safe to use as keys.
         /// </summary>
         private static string GetJobIdentifier(DsxJob job)
         {
             return job.Property("Identifier") ?? "NO_NAME";
+        }
+
+        /// <summary>
+        /// Pairs each dataflow job with the name its output gets. A consolidation scope picks the
+        /// name itself. Otherwise the first job with an identifier keeps it, and later ones get a
+        /// numbered name in file order, whether or not the earlier jobs convert.
+        /// </summary>
+        private IEnumerable<(DsxJob Job, string JobName)> GetNamedDataflowJobs(
+            IEnumerable<DsxJob> jobs, DataStageConsolidationScope? consolidationScope, string itemName)
+        {
+            if (consolidationScope is not null)
+                return GetDataflowJobs(jobs).Select(job => (job, consolidationScope.GetJobName(job)));
+
+            var namedJobs = new List<(DsxJob Job, string JobName)>();
+            var assignedNames = new HashSet<string>(StringComparer.Ordinal);
+            // Every identifier in the file is reserved up front, so a numbered name never takes one
+            // that another job declares. Case is ignored because names also become folder names.
+            var reservedNames = new HashSet<string>(
+                jobs.Select(GetJobIdentifier), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var job in GetDataflowJobs(jobs))
+            {
+                var identifier = GetJobIdentifier(job);
+                var jobName = identifier;
+
+                if (!assignedNames.Add(identifier))
+                {
+                    jobName = ReserveNumberedName(identifier, reservedNames);
+                    _logger.LogWarning(
+                        "DataStage job name {Identifier} is used more than once in {SourceFile}; this job is converted as {JobName}",
+                        identifier, itemName, jobName);
+                }
+
+                namedJobs.Add((job, jobName));
+            }
+
+            return namedJobs;
+        }
+
+        /// <summary>
+        /// Numbering starts at 2, so a second job Load becomes Load_2, or Load_3 when Load_2 is
+        /// already reserved.
+        /// </summary>
+        private static string ReserveNumberedName(string identifier, HashSet<string> reservedNames)
+        {
+            var number = 2;
+
+            while (!reservedNames.Add($"{identifier}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{identifier}_{number}";
         }
 
         /// <summary>
